The Souq tab control builds its tabs once, in the constructor, and cannot rebuild them afterwards. If the user's type changes while the view stays alive, for example after a login or an account upgrade, the tabs stay as they were. The announce tab stays missing for a non-ordinary user, or stays present for an ordinary one. A failure midway through building can also leave a half-filled tab strip.

The view should offer a way to rebuild its tabs for the current user on demand. When it does, the user should stay on the same tab if that tab still exists. If the lookup or the build fails, the tabs already shown should stay untouched.

Today `Init` is an async void method. It awaits `UserServices.GetUserAsync(false)` and then adds each `TabViewItem` straight into `tabViewController.TabItems`: the optional announce tab first, then Promotions, then Orange Promo. Nothing ever clears that collection and nothing outside the class can start the work again, so the tab set depends on the user as they were when the view was built. Because the items go into the live collection one by one, an exception from constructing a later page leaves the earlier tabs in place. The existing catch comment says this outright.

I want a public, awaitable rebuild that any owner of the view can call, for instance after the session changes. `Init` stays as the async void entry point the constructor uses. It now simply awaits the new `RefreshTabsAsync`, which returns a `Task` so a caller can wait for the tabs to be ready. The constructor's comment about returning before any tab exists stays true, and constructing the view as a page's `Content`, which is how the `DemandJobsTests` test uses it, behaves exactly as before on first load.

The core of the rewrite is to build the new items into a local list first and swap them in only once the whole list is complete. That gives the failure behaviour I want. If the user lookup throws, or a page constructor throws, the catch logs through `TrackServices` and the current tabs are not touched. It also makes two overlapping refreshes harmless. The clear-and-fill step runs synchronously after the last await, so whichever call finishes last wins and the tabs are never duplicated. I keep `nameof(Init)` as the tracking method name so the exception reports keep the same key they have today.

An alternative the code suggests is to clear `TabItems` at the start and keep the existing add calls. That would reintroduce both problems: an empty strip during the lookup, and partial tabs on failure. I also avoid `Clear()` on the collection. I remove items from the end one at a time instead, because each removal is an ordinary Remove notification, and I am less sure the tab view handles a Reset notification.

Keeping the user's place needs care because indices shift when the announce tab appears or disappears. So I remember the selected tab by its `Text`, not by position. Before swapping, I read `SelectedIndex`, and if it lies inside the current item count I take that item's title. After swapping, I look for an item with the same title using an ordinal comparison and set `SelectedIndex` to it. If no such item exists, or nothing was selected before, I leave the selection alone. On the very first build the collection is empty, so there is no remembered title and the control's default selection applies, the same as today.

Take an ordinary user who has the Promotions tab open: the tabs are Promotions at 0 and Orange Promo at 1, with `SelectedIndex` 0. After an upgrade the current code shows the same two tabs forever. With a refresh, the tabs become Announce, Promotions and Orange Promo, the remembered title "Promotions" is found at index 1, and the selection moves there instead of silently switching to Announce. Going the other way, a non-ordinary user sitting on Announce at index 0 loses that tab. No match is found, so the selection is left to the control.

`SouqBridarioPage.HideHeaderCommand.Execute(null)` runs after every successful rebuild. That matches what happens after the first build, and it is probably idempotent since it only hides a header. The null-user case still fails at the `Type` check and is logged, and the comment in the catch is reworded to say that existing tabs now survive a failure. The header comment at the top of the file gains a sentence about refreshing. Two imports are needed, `System.Collections.Generic` for the list and `System.Threading.Tasks` for the returned task.

A test should pin down several things. First construction still yields two or three tabs depending on the user type. A refresh after a type change adds or drops the announce tab without duplicates. A selected Promotions tab stays selected across a refresh that inserts Announce ahead of it. And a refresh whose lookup throws leaves the previous tab count unchanged.

@@ -2,12 +2,16 @@
  * Fills a tab control once an async user lookup finishes. It adds an announce tab only when the
  * user's type is not UserType.User, then adds promotions and orange promo tabs, and hides the
  * promotions header. Failures are logged through TrackServices, not thrown.
+ * The tabs can be rebuilt later for the current user; a rebuild keeps the selected tab when a tab
+ * with the same title still exists, and a failed rebuild leaves the existing tabs in place.
  */
 using Bridario.MobileApp.Client.AppToolKit.Services.AppServices;
 using Bridario.MobileApp.Client.AppToolKit.Utils;
 using Bridario.MobileApp.Client.ClientApp.Services.ClientServices._UserServices;
 using Bridario.MobileApp.Client.Core.AggregateModels.ClientAggregateModels.UserAggregate;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,26 +30,36 @@
 
         private async void Init()
         {
+            await RefreshTabsAsync();
+        }
+
+        // Rebuilds the tabs for the current user, e.g. after the user's type has changed.
+        public async Task RefreshTabsAsync()
+        {
             try
             {
                 var user = await UserServices.GetUserAsync(false);
 
                 // Ordinary users get two tabs; other types get three, with announce first.
+                var tabItems = new List<TabViewItem>();
                 if (user.Type != UserType.User)
                 {
-                    tabViewController.TabItems.Add(GetTabView(LanguageServices.Instance.Resources["Announce"], new ClientDemandPage()));
+                    tabItems.Add(GetTabView(LanguageServices.Instance.Resources["Announce"], new ClientDemandPage()));
                 }
 
-                tabViewController.TabItems.Add(GetTabView(LanguageServices.Instance.Resources["Promotions"], new SouqBridarioPage()));
-                tabViewController.TabItems.Add(GetTabView("Orange Promo", new OrangePromoPage()));
+                tabItems.Add(GetTabView(LanguageServices.Instance.Resources["Promotions"], new SouqBridarioPage()));
+                tabItems.Add(GetTabView("Orange Promo", new OrangePromoPage()));
+
+                // The tabs are swapped only once every item is built.
+                ReplaceTabs(tabItems);
 
                 //SouqBridario Page
                 SouqBridarioPage.HideHeaderCommand.Execute(null);
             }
             catch (Exception ex)
             {
-                // Tabs added before an exception stay in place; a null user would fail at the Type
-                // check.
+                // The existing tabs stay untouched when the lookup or the build fails; a null user
+                // would fail at the Type check.
                 TrackServices.TrackException(ex, nameof(SouqBridarioTabPage), nameof(Init));
             }
         }
@@ -63,5 +77,37 @@
             tabViewItem.SetDynamicResource(TabViewItem.TextColorSelectedProperty, "ActiveTextColor");
             return tabViewItem;
         }
+
+        private void ReplaceTabs(IList<TabViewItem> tabItems)
+        {
+            // Remember the selected tab by title, since indices shift when announce comes or goes.
+            var currentItems = tabViewController.TabItems;
+            var selectedIndex = tabViewController.SelectedIndex;
+            var selectedTitle = selectedIndex >= 0 && selectedIndex < currentItems.Count ? currentItems[selectedIndex].Text : null;
+
+            for (var i = currentItems.Count - 1; i >= 0; i--)
+            {
+                currentItems.RemoveAt(i);
+            }
+
+            foreach (var tabItem in tabItems)
+            {
+                currentItems.Add(tabItem);
+            }
+
+            if (selectedTitle == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < currentItems.Count; i++)
+            {
+                if (String.Equals(currentItems[i].Text, selectedTitle, StringComparison.Ordinal))
+                {
+                    tabViewController.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
     }
 }
